When one connection takes over from another in SocketClient, as in a reconnect or a switch of servers, the old connection can still interfere with the new one. Its late disconnect, timeout or error is reported as if the live connection had failed, and can leave Close believing there is nothing to close. Its unfinished connect, handshake or login steps can run against the new connection.

Once a connection is replaced, its network states and connect steps should have no effect, so listeners get no 105 or 104 for it. Steps of a closed connection should stop too, but an explicit Close must still report its disconnect.

ConnectServer keeps the live connection in m_pClient and swaps it for a new PomeloClient on each call. The trouble is that nearly everything that happens later looks at that field rather than at the client it was started for. The state handler takes only a NetWorkState, so it cannot tell who is speaking, and the lambda given to initClient reads m_pClient when it runs, not when it is created.

The first consequence is about states. ConnectServer calls disconnect on the old client with OnServerNetWorkState still attached, and never detaches it. Suppose client A is replaced by client B, B reports CONNECTED, and then A gets round to reporting DISCONNECTED. Under the present lines netWorkState becomes DISCONNECTED although B is up. Close acts only on CONNECTED, so a later Close leaves B running, and listeners are told of a lost connection that nobody is using. With the new lines, A's report arrives with A as the client, m_pClient is B, and the handler returns before touching netWorkState, which stays CONNECTED.

The second consequence is about connect steps. Take A still inside initClient when B is created. When A's callback fires, the present code calls connect on B, possibly before B is ready, and hands it A's handshakeCallback. If the field is null because the connection was closed, the same line dereferences null. The new callback compares its own client with m_pClient and does nothing when they differ. The handshake gets the same check, because time also passes between connect and its answer.

The two request replies have the same gap. An answer to gate.gateHandler.entry that arrives after another connection has started is processed as if the gate were still in use; a code other than success then closes whatever client is current and raises 104. The connector.entryHandler.entry reply raises 103 with no regard to whether its connection is still the live one. Both now stop at the comparison, so a stale gate answer changes nothing and a stale connector answer raises no 103.

The simplest remedy would be to detach the handler from the old client before disconnecting it. That deals with the states but leaves the connect, handshake and reply callbacks as they are, and those do the more confusing damage. A connection counter would work as well, but the PomeloClient reference already identifies a connection, so comparing references needs no additional state. I therefore capture the client in a local and bind it into the state handler through a lambda.

Order matters inside ConnectServer. If disconnect reports DISCONNECTED synchronously while m_pClient still points to the old client, the handler takes it for the live one and the guard is useless. So I assign the new client first and only then disconnect the previous one. That in turn means the old client no longer moves netWorkState away from CONNECTED, and a failure in initClient could find the leftover value and make Close disconnect a client that never started. Setting netWorkState to DISCONNECTED at the swap avoids this, and the comment on the field has to say so.

The guard in the state handler is deliberately looser than the one in the callbacks. Callbacks require their client to be m_pClient, so they stop after a close as well as after a replacement. The state handler ignores a client only if a different, non-null one is in place. If the closed client reports DISCONNECTED after the field is already null, listeners should still hear about it, because that disconnect was asked for. Since m_pClient may be null at that point, the push handler is registered on the client that reported rather than through the field.

The handshake callbacks can keep their present shape. ConnectServer runs them only while their client is current, so reading m_pClient at the top of the callback yields the right one, and a local carries it into the reply. That leaves the Action<JsonObject> parameter alone, along with callbacks that never touch the client.

The network manager calls the public connect, send and close methods, and none of their signatures change. What listeners will notice is that replacing a connection no longer produces a 105 for the old one, including when the gate client gives way to the game client. I still have to check that nothing treats that 105 as a normal part of the handover. The callbacks probably arrive on socket threads, and a plain comparison leaves a tiny window between check and action; I accept that, since the present code takes no lock around these steps either.

A test should drive two clients by hand. With B connected, a DISCONNECTED from A must raise nothing, and Close must still disconnect B. A's delayed initClient callback must not call connect on B, and a late gate reply must leave B alone. Closing a single connected client must still raise 105, whether its report comes during disconnect or after it.

@@ -31,7 +31,8 @@
 	public bool m_LoginGateServer = false;
 	public static bool loggedIn = false;
     /// <summary>
-    /// Last state the client reported; Close disconnects only when this is CONNECTED.
+    /// Last state the current client reported; ConnectServer resets it to DISCONNECTED for each
+    /// new client. Close disconnects only when this is CONNECTED.
     /// </summary>
     private NetWorkState netWorkState;
 	
@@ -53,19 +54,37 @@
 	
 	private void ConnectServer(string host, int port, Action<JsonObject> handshakeCallback)
     {
-        if (m_pClient != null)
-        {
-            m_pClient.disconnect();
-        }
-        m_pClient = new PomeloClient();
+        PomeloClient previous = m_pClient;
+        PomeloClient client = new PomeloClient();
+        // m_pClient changes before the disconnect, so that whatever the previous client reports
+        // from here on counts as coming from a replaced client.
+        m_pClient = client;
+        netWorkState = NetWorkState.DISCONNECTED;
+        if (previous != null)
+        {
+            previous.disconnect();
+        }
         // The handler is attached before initClient so that the new client's CONNECTED state is
         // seen and the push handler gets registered.
-        m_pClient.NetWorkStateChangedEvent += OnServerNetWorkState;
+        client.NetWorkStateChangedEvent += state => OnServerNetWorkState(client, state);
        try
         {
-            m_pClient.initClient(host, port,
-                                 () => { m_pClient.connect(null, handshakeCallback); }
-                );
+            client.initClient(host, port, () =>
+            {
+                // By the time initClient or the handshake finishes, this client may have been
+                // replaced or closed; its remaining steps are then dropped.
+                if (client != m_pClient)
+                {
+                    return;
+                }
+                client.connect(null, data =>
+                {
+                    if (client == m_pClient)
+                    {
+                        handshakeCallback(data);
+                    }
+                });
+            });
         }
         catch (Exception e)
         {
@@ -88,8 +107,15 @@
             {
                 JsonObject msg = new JsonObject();
 				msg["uid"] = m_DeviceUniqueIdentifier;
-                m_pClient.request("gate.gateHandler.entry", msg, (route, data2) =>
+                // ConnectServer runs this callback only while its own client is m_pClient.
+                PomeloClient client = m_pClient;
+                client.request("gate.gateHandler.entry", msg, (route, data2) =>
                 {
+                    // A late answer must not disturb a connection started since.
+                    if (client != m_pClient)
+                    {
+                        return;
+                    }
                     int code = Convert.ToInt32(data2["code"]);
                     // Any other result code closes the gate client and raises 104, so the
                     // caller sees no 102.
@@ -155,13 +181,18 @@
             Manager.NetworkManager.AddCustomEvent(CGNetConst.NETWORK_STATE_CHANGE, 101);//开始连接Gate服务器
             // Reuses the host and port from the last gate or game connection. After the handshake
             // it sends the player's GUID to the connector entry and raises 103 for any reply,
-            // whatever its content.
+            // whatever its content, unless this client has been replaced or closed by then.
             ConnectServer(m_GameServerHost, m_GameServerPort, data1=>
             {
 				JsonObject msg = new JsonObject();
                 msg["GUID"] = ManagerHelper.GetGameDataManager().GetPlayerInfo().GUID;
-                m_pClient.request("connector.entryHandler.entry", msg, (route, data2) =>
+                PomeloClient client = m_pClient;
+                client.request("connector.entryHandler.entry", msg, (route, data2) =>
                 {
+                    if (client != m_pClient)
+                    {
+                        return;
+                    }
                     Manager.NetworkManager.AddCustomEvent(CGNetConst.NETWORK_STATE_CHANGE, 103);
                 });
             });
@@ -173,16 +204,23 @@
         }
 	}
 	
-	private void OnServerNetWorkState(NetWorkState state)
+	private void OnServerNetWorkState(PomeloClient client, NetWorkState state)
     {
         Debug.Log("NetWorkState " + state.ToString());
+        // A replaced client may still report: its DISCONNECTED (105), TIMEOUT or ERROR (104) says
+        // nothing about the connection now in use. After Close no client is in use, and the
+        // closed one's DISCONNECTED is still passed on.
+        if (m_pClient != null && client != m_pClient)
+        {
+            return;
+        }
 		netWorkState = state;
         switch (state)
         {
             case NetWorkState.CONNECTED:
                 // Registered on every CONNECTED state, so each new client delivers server pushes
                 // to OnNotifyMessage.
-                m_pClient.on(this.OnNotifyMessage);
+                client.on(this.OnNotifyMessage);
                 break;
             case NetWorkState.CONNECTING:
                 break;
